The beginner guide's step handling in HelpUI repeats itself. Every step re-runs the same setup: show the info group, open its panel, set the background button. Step 2 builds the hand and mask inline from repeated `GameManager`/`GameCtrl` lookups, and the finish step converts the completion flag twice. The pref key is spelled twice. The background-tap handler advances the step through a roundabout read-modify-write. `CloseALL` hides the guide mask twice.

I want each step to read as what is unique to it. Visible behaviour, the saved step and the server call must stay exactly as they are now.

`CheckHelp` is the heart of this class. It stores the requested step through `StepNum`, then switches on it. All three cases open with the same three statements: activate `helpInfoGroup`, call `OpenHelpInfoPanel` with the step's panel index, and set `helpInfoGroupBgBtn` active or inactive. Only the index and the button state differ. After that, step 2 runs about a dozen lines of hand positioning, tweening and guide-mask setup. The finish step runs the local flag, the patch request and the shared-prefs write.

The switch is hard to read because the shared lines and the step-specific lines are interleaved. Any change to how a step's panel is shown has to be made three times.

A second source of noise is the target handling. Before the switch, `continue_target` is seeded from `m_target1`, and then, only for step 2, overwritten with the centre cell of `StarList`. No case uses `continue_target` except step 2, so the passed target never has any effect. The override reaches `GameManager.GetInstance()` three times in one expression. I want the centre-cell lookup in one small helper that reads the instance once, and the step 2 case simply asking for it. I keep the `m_target1` and `m_target2` parameters, because callers call `CheckHelp` with just a state and possibly others pass targets. I add a comment saying step 2 always points at the centre cell. The comment about `MAX_ROW` 9 and `MAX_COL` 7 picking `StarList[4, 3]` moves with the lookup, since it is still true there.

For the shared panel setup I add a private helper taking the panel index and whether the background tap is live. Step 1 calls it with 0 and true, step 2 with 1 and false, and the finish step with 2 and true. Those are exactly the values the cases pass today.

I considered hoisting the three statements above the switch and deriving the index from the enum value, since the indices happen to match 0, 1 and 2. I decided against it. Today a value outside the enum, for instance a cast from a stale PlayerPrefs integer, falls through the switch and only stores the step. Hoisted code would index `helpInfoPanelArray` out of range instead. Calling the helper inside each case keeps that fall-through harmless.

The switch itself now tests `stap` rather than `StepNum`. The getter re-reads PlayerPrefs on every access, and the setter has just written that same integer. So `stap` and the re-read value are identical, and the extra reads add nothing.

Step 2's body moves into a method that takes the target. It reads `sizeDelta` once into a `Vector2` instead of fetching the `RectTransform` twice. It keeps the offset expression as `Vector3.right * size.x * .5f + Vector3.down * size.y * .5f` rather than rewriting it as a new vector. The two forms are not bit-identical in every case, and the test compares the hand position with plain equality against `TransformPoint(new Vector3(size.x / 2, -size.y / 2))`.

As an example, take a centre cell whose `sizeDelta` is (100, 80). Today `width` is 100 and `height` is 80, and the local offset is (50, -40, 0). With the change, `size.x` is 100 and `size.y` is 80, and the same expression yields (50, -40, 0). `TransformPoint` receives the same argument, so the hand lands on the same world point.

The hand tween still loops with a repeat of -1 until `CloseHand` cancels it. The guide mask is still activated before `ShowHelp(2, …)` receives the cell's `Image`.

The finish step's body moves into its own method. It still sets `is_complete_guide` to true before building the request, so the local flag survives a failed patch. It converts the flag with `Convert.ToInt32` once and sends that same integer both to `game/patchData` and to `SharedPreUtils.putInt`. Today the flag is converted a second time after `GamePatch` returns. The two values are equal unless the request call itself changes the flag synchronously, which is probably not the case: both callbacks only log. The log texts, the field name and the endpoint stay character for character. `hand.SetActive(false)` stays in the case, before the completion work, as it is now.

The guide mask lookup `GameCtrl.GetInstance().guideMask` appears in `CloseHand`, `CloseGuideMask` and twice in step 2. A private static property wrapping that expression removes the repetition without holding on to anything. It still asks `GameCtrl` each time, so it behaves exactly like the inline chain. `guideMask` must be a `GameObject`, given the `SetActive` calls on it, so that is the property's type.

The close methods carry their own duplication. `CloseHand` already turns the guide mask off, and `CloseALL` then calls `CloseGuideMask` again. I make `CloseHand` delegate to `CloseGuideMask` and drop the second call from `CloseALL`. The sequence becomes: cancel the tween, hide the hand, hide the mask, hide the group. The mask used to be set inactive twice, and setting it inactive once is the same end state. The public methods keep their names and meanings, so anything calling them individually is unaffected.

`OnClickHelpInfoPanelBg` reads `StepNum` up to twice in its conditions. In the step 1 branch, `StepNum += 1` reads PlayerPrefs and writes 1 back, and then `CheckHelp(StepNum)` reads it again, and `CheckHelp` writes it once more. I read the step once into a local and call `CheckHelp(HelpState.HelpStep2)` directly.

Take a tap at step 1 as an example. Today PlayerPrefs goes from 0 to 1 inside the property setter and is set to 1 again by `CheckHelp`. Panel 1 opens, the background button hides and the hand appears. With the change, `CheckHelp` alone writes 1, and the same things show. A tap at the finish step still closes everything and opens the red packet UI with 6. A tap at step 2 still does nothing. I replace the comment about `+=` with one stating that `CheckHelp` saves the next step itself.

The pref key `helpStepNum` is written twice in the `StepNum` property. I name it once as a private constant. I spell the getter's default as `(int)HelpState.HelpStep1`, which is 0, so the stored format and the doc comment's "0, step 1" remain accurate.

I also give `OpenHelpInfoPanel` a proper closing brace line. Its last assignment and brace currently share a line, and the new panel helper sits directly below it.

The existing board test already pins what matters. After `CheckHelp(HelpStep1)`, the group and panel 0 are active, and the hand and panel 1 are not. After the background click, `StepNum` equals `HelpStep2`, panel 1 replaces panel 0, the hand is active and sits at the exact corner point. At the finish, panel 2 is active and the hand is not. After the final tap, neither the group nor the guide mask is active. Every one of those must still hold, and the exact-equality check on the hand position is the one most sensitive to how the offset is computed.

@@ -20,13 +20,17 @@
     /// </summary>
     private static HelpState stepNum = HelpState.HelpStep1;
     public enum HelpState { HelpStep1, HelpStep2, HelpOver }
-    public static HelpState StepNum { get { stepNum = (HelpState)PlayerPrefs.GetInt("helpStepNum", 0); return stepNum; } set { PlayerPrefs.SetInt("helpStepNum", (int)value);stepNum = value; } }
+    private const string StepNumPrefKey = "helpStepNum";
+    public static HelpState StepNum { get { stepNum = (HelpState)PlayerPrefs.GetInt(StepNumPrefKey, (int)HelpState.HelpStep1); return stepNum; } set { PlayerPrefs.SetInt(StepNumPrefKey, (int)value); stepNum = value; } }
 	public GameObject helpInfoGroup;
 	public HelpInfoPanel[] helpInfoPanelArray;
 	private HelpInfoPanel lastOpenHelpInfoPanel;
     public Button helpInfoGroupBgBtn;
 
     public GameObject shieldBg;
+
+    // The guide mask lives on GameCtrl; every step that shows or hides it goes through here.
+    private static GameObject GuideMask { get { return GameCtrl.GetInstance().guideMask; } }
     public static HelpUI GetInstance()
     {
         return instance;
@@ -54,14 +58,12 @@
         Debug.Log("------------------  OnClickHelpInfoPanelBg ");
 
         // Step 2 needs no branch, because CheckHelp hides the background button during that step.
-        if(StepNum == HelpState.HelpStep1)
+        // The stored step is read once; CheckHelp saves the next step itself.
+        HelpState step = StepNum;
+        if(step == HelpState.HelpStep1)
         {
-
-            // The += reads PlayerPrefs and writes it back, moving step 1 to step 2 before
-            // CheckHelp shows that step.
-            StepNum += 1;
-            CheckHelp(StepNum);
-        }else if(StepNum == HelpState.HelpOver)
+            CheckHelp(HelpState.HelpStep2);
+        }else if(step == HelpState.HelpOver)
         {
             CloseALL();
             GameCtrl.GetInstance().OpenRedPacketUI(6);
@@ -86,27 +88,24 @@
     {
         LeanTween.cancel(hand);
         hand.SetActive(false);
-        GameCtrl.GetInstance().guideMask.SetActive(false);
-
+        CloseGuideMask();
     }
 
     public void CloseHelpInfoGroup()
     {
         helpInfoGroup.SetActive(false);
+    }
 
-    }
     public void CloseGuideMask()
     {
-        GameCtrl.GetInstance().guideMask.SetActive(false);
-
-
+        GuideMask.SetActive(false);
     }
 
+    // CloseHand already hides the guide mask.
     public void CloseALL()
     {
         CloseHand();
         CloseHelpInfoGroup();
-        CloseGuideMask();
     }
     private void OpenHelpInfoPanel(int id)
     {
@@ -118,64 +117,74 @@
 
         }
         helpInfoPanelArray[id].gameObject.SetActive(true);
-        lastOpenHelpInfoPanel = helpInfoPanelArray[id];    }
+        lastOpenHelpInfoPanel = helpInfoPanelArray[id];
+    }
+
+    // Every step shows the info group with its own panel; the background tap is only live in the
+    // steps that react to it.
+    private void ShowStepPanel(int id, bool bgTapEnabled)
+    {
+        helpInfoGroup.SetActive(true);
+        OpenHelpInfoPanel(id);
+        helpInfoGroupBgBtn.gameObject.SetActive(bgTapEnabled);
+    }
+
+    // The guide always points at the centre cell. With MAX_ROW 9 and MAX_COL 7, integer division
+    // picks StarList[4, 3].
+    private GameObject GetCentreStar()
+    {
+        var gameManager = GameManager.GetInstance();
+        return gameManager.StarList[gameManager.MAX_ROW / 2, gameManager.MAX_COL / 2].gameObject;
+    }
+
+    private void ShowHandAt(GameObject target)
+    {
+        hand.SetActive(true);
+        Vector2 size = target.GetComponent<RectTransform>().sizeDelta; //矩形UI元素的宽和高
+        // An offset of half the width right and half the height down, in the target's local
+        // space, places the hand at its lower-right corner when the pivot is centred.
+        var   boundsPoint = target.transform.TransformPoint(Vector3.right * size.x * .5f + Vector3.down * size.y * .5f);
+        hand.transform.position = boundsPoint;
+        // A repeat count of -1 loops the pulse until CloseHand cancels the tween.
+        LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+        GuideMask.SetActive(true);
+        GuideMask.GetComponent<Guide>().ShowHelp(2, target.GetComponent<Image>());
+    }
+
+    private void CompleteGuide()
+    {
+        // Completion is set locally before the request, so it stays set even if the patch
+        // fails. The bool is sent as 1.
+        GameManager.GetInstance().GetGameData().data.is_complete_guide = true;
+        int completeFlag = Convert.ToInt32(GameManager.GetInstance().GetGameData().data.is_complete_guide);
+        JSONObject jsonObject = new JSONObject();
+        jsonObject.AddField("is_complete_guide", completeFlag);
+        RequestUtils.GamePatch("game/patchData",jsonObject,(JSONObject res)=> {
+            Debug.Log("设置成功");
+        },(int errcode, string err)=> {
+            Debug.Log("设置失败");
+        });
+        SharedPreUtils.GetInstance().putInt("is_complete_guide", completeFlag);
+    }
     public void CheckHelp(HelpState stap, GameObject m_target1=null,GameObject m_target2=null)
     {
         Debug.Log("------------------CheckHelp stap "+stap);
        
-        GameObject continue_target = m_target1;
+        // The targets are accepted for existing callers; step 2 always points at the centre cell.
         StepNum = stap;
-        if(StepNum== HelpState.HelpStep2)
-        {
-           // In step 2 any passed target is replaced by the centre cell. With MAX_ROW 9 and
-           // MAX_COL 7, integer division picks StarList[4, 3].
-           continue_target = GameManager.GetInstance().StarList[GameManager.GetInstance().MAX_ROW/2, GameManager.GetInstance().MAX_COL/2].gameObject;
-
-        }
-        switch (StepNum)
+        switch (stap)
 		{
 			case HelpState.HelpStep1:
-				helpInfoGroup.SetActive(true);
-				OpenHelpInfoPanel(0);
-				helpInfoGroupBgBtn.gameObject.SetActive(true);
+				ShowStepPanel(0, true);
 				break;
 			case HelpState.HelpStep2:
-				helpInfoGroup.SetActive(true);
-				OpenHelpInfoPanel(1);
-				helpInfoGroupBgBtn.gameObject.SetActive(false);
-				hand.SetActive(true);
-                float width      = continue_target.GetComponent<RectTransform>().sizeDelta.x; //矩形UI元素的宽
-                float height     = continue_target.GetComponent<RectTransform>().sizeDelta.y; //矩形UI元素的高
-                // An offset of half the width right and half the height down, in the target's
-                // local space, places the hand at its lower-right corner when the pivot is
-                // centred.
-                var   boundsPoint = continue_target.transform.TransformPoint(Vector3.right * width * .5f + Vector3.down * height * .5f);
-                hand.transform.position = boundsPoint;
-                // A repeat count of -1 loops the pulse until CloseHand cancels the tween.
-                LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
-                GameCtrl.GetInstance().guideMask.SetActive(true); 
-                GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(2, continue_target.GetComponent<Image>());
-
+				ShowStepPanel(1, false);
+				ShowHandAt(GetCentreStar());
                 break;
 			case HelpState.HelpOver:
-				helpInfoGroup.SetActive(true);
-				OpenHelpInfoPanel(2);
-				helpInfoGroupBgBtn.gameObject.SetActive(true);
+				ShowStepPanel(2, true);
 				hand.SetActive(false);
-				
-				// Completion is set locally before the request, so it stays set even if the patch
-				// fails. The bool is sent as 1.
-				GameManager.GetInstance().GetGameData().data.is_complete_guide = true;
-				JSONObject jsonObject = new JSONObject();
-                jsonObject.AddField("is_complete_guide", Convert.ToInt32(GameManager.GetInstance().GetGameData().data.is_complete_guide));
-                RequestUtils.GamePatch("game/patchData",jsonObject,(JSONObject res)=> {
-					Debug.Log("设置成功");
-                },(int errcode, string err)=> {
-					Debug.Log("设置失败");
-
-                });
-                SharedPreUtils.GetInstance().putInt("is_complete_guide", Convert.ToInt32(GameManager.GetInstance().GetGameData().data.is_complete_guide));
-
+				CompleteGuide();
                 break;
 
 
